A fire bomb caught in another fire bomb's blast always goes off with radius 1, however large the first blast was. Designers want a per-board option that lets such chained bombs keep the triggering bomb's radius. The current behaviour should stay the default.

Today the FireBomb case reads its radius by casting m_SupInfo to int straight into GetRadiusNeighbours. For each neighbour that carries a power and is not yet in m_PiecesToRemove, it queues a new TileBoost. A neighbouring fire bomb is always queued with supInfo = 1, so the blast shrinks to radius 1 after the first link. There is no way to tune this from the board. A bigger bomb cannot set off an equally big cascade, even when a level is built around that idea.

I want to expose a public bool on the component so Unity shows it in the Inspector. It defaults to false, so existing boards keep radius 1. In the FireBomb case I read the radius once into a local. That local feeds GetRadiusNeighbours, and when the flag is set it is also handed to a chained bomb. I am leaving the ColorMagnet case as it is. A magnet has no radius to pass on, so bombs it triggers still get 1. Changing that would mean choosing a new default value, which is a different decision. Replacing the flag with a configurable fixed radius looks tempting, but it would not let large bombs chain at their own size, and that is the point.

Termination is unchanged. A queued tile is added to m_PiecesToRemove in the same iteration, so the Contains check stops any bomb from firing twice, even when bigger radii make the cascades wider. A radius of 0, if a board ever uses it, is passed on unchanged. The comment above supInfo has to say that the radius now depends on the flag. A test should set off a radius-2 bomb next to another bomb and check the chained TileBoost's m_SupInfo with the flag on and off. It should also check that magnet-triggered bombs still get 1.

Example: a bomb with m_SupInfo 2 hits a neighbouring bomb. With the flag off, the neighbour is queued with radius 1, as now. With the flag on, it is queued with radius 2, and a bomb caught in that blast is also queued with 2.

@@ -9,6 +9,10 @@
 public class GridExploser : State
 {
 	private GameBoardManager m_GameBoard;
+
+	// When set, a fire bomb set off by another fire bomb's blast keeps that bomb's radius
+	// instead of falling back to radius 1. Bombs set off by a color magnet always use radius 1.
+	public bool m_ChainedBombKeepsRadius = false;
 
 	private void Awake()
 	{
@@ -48,7 +52,8 @@
 				{
 					FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.bp_tz_firebomb);
 					FXManager.Instance.ShowBombTile(GameBoardManager.Instance.GetTilePosition(powerToPlay.Key, GameBoardManager.ZFXPosition));
-					List<int> radiusNeighbours = this.m_GameBoard.GetRadiusNeighbours(powerToPlay.Key, (int)powerToPlay.Value.m_SupInfo);
+					int radius = (int)powerToPlay.Value.m_SupInfo;
+					List<int> radiusNeighbours = this.m_GameBoard.GetRadiusNeighbours(powerToPlay.Key, radius);
 					foreach (int neighbour in radiusNeighbours)
 					{
 						TileBoost.TilePower tileBoost = this.m_GameBoard.GetTileBoost(neighbour);
@@ -60,9 +65,10 @@
 							switch (tileBoost)
 							{
 							case TileBoost.TilePower.FireBomb:
-								// A chained fire bomb gets radius 1; a chained deletion chip gets
+								// A chained fire bomb gets radius 1, or this bomb's radius when
+								// m_ChainedBombKeepsRadius is set; a chained deletion chip gets
 								// its own copy of the tiles that triggered it.
-								supInfo = 1;
+								supInfo = this.m_ChainedBombKeepsRadius ? radius : 1;
 								break;
 							case TileBoost.TilePower.DeletionChip:
 								supInfo = new List<int>(radiusNeighbours);
